Exporting a clip gives the caller nothing until the whole download has ended. A large recording from a slow recorder then looks the same as a hung one. Let callers optionally follow a running export: how many bytes are written so far, the size the server declared if any, and the share done when that can be known. Updates should begin once the server has answered successfully, stay reasonably few for any clip with a declared size, and finish with the true final count, also for a short body. Existing calls and export results must stay as they are.

ExportAsync takes a URL, a destination path, an overwrite flag and a cancellation token, and its only output is the ClipExportResult at the end. Inside, it already knows everything a progress display needs: expected is read from the Content-Length header as soon as the response is accepted, and written grows by read after every chunk. Neither value leaves the method while the copy runs, so a window that starts an export can only show that something is going on, not how far along it is.

The need is specific to what this class does. It streams a recording of arbitrary size from a device, and the summary above the method already separates a declared size from an unknown one. A progress report has to carry the same distinction, so I want a small record holding the bytes written and the nullable expected size, rather than a bare percentage that would have to invent a number when the server declares nothing.

For delivery I choose IProgress from the standard library, as an optional last parameter. An event on the exporter is the alternative, but one exporter can run several exports and an event would mix their reports. Placing the parameter after the token goes against the usual habit of keeping the token last, yet it keeps every positional call valid. The camera clips window passes the URL, the chosen file name and true, and the recording player window passes only the first two; both compile unchanged and receive no reports.

Reporting on every pass through the loop would be simplest, but it ties the number of reports to how the network slices the body, and a receiver that marshals to a UI thread would get a long queue. I therefore set a minimum distance between reports: one hundredth of the declared size, but never less than 256 KiB. The floor keeps small clips quiet, and the hundredth keeps large ones to about a hundred reports. With no declared size only the floor applies, so the count there does grow with the clip, which I accept because there is no total to divide.

Take a clip declared as 10,000,000 bytes that arrives in reads of 65,536. Today the caller hears nothing until the result. With the new behaviour one hundredth is 100,000, which is below the floor, so the step is 262,144. The caller gets an opening report of 0, then 38 reports during the copy, the last at 9,961,472, and a closing one at 10,000,000 with a share of 1. For a clip of 1,000,000,000 bytes the step is 10,000,000, so the loop itself can report at most 100 times.

A body that ends early deserves the same care. Suppose 1,000,000 bytes are declared and 600,000 arrive, again in reads of 65,536 with a shorter last one. The reports are 0, 262,144, 524,288 and 600,000, and the final share is 0.6. The comparison of written with expected then fails exactly as it does now and the part file is removed. Progress never claims success; the returned result remains the only verdict, and the remarks on the method should say so.

The share needs two guards. With no declared size, or a declared size of zero, it is null, because dividing by zero would give a value that no progress bar can use. A body can also run past its declaration before the mismatch check rejects it: with 500,000 declared, a report at 524,288 would give more than 1, so the share is capped at 1 while the raw byte count stays honest.

The position of the closing report matters. I place it after both streams are disposed and before the size check, hence before any move to the final name. A receiver that throws from Report would interrupt the export at that point, and if the report came after the move the caller could be told of a failure although the finished file is already in place. It is also skipped when the last report in the loop already carried the final count, so an empty body produces only the opening report.

The opening report comes after the status check, so a response that returns the HTTP failure result produces no progress at all. Reports are made from the copying code itself, which may run off the caller's thread. The standard Progress class posts to the context it was created on, so a window is well served by it, but a hand-written receiver has to cope by itself, and that belongs in the remarks too.

A test should use a receiver that records synchronously, since Progress posts and would make ordering unreliable. I would pin down the opening zero, strictly rising counts, a final count equal to BytesWritten for complete, short and undeclared bodies, no reports for a failed status, a null share for an undeclared or zero size, and the cap at 1. One more case should make the receiver throw on the closing report and check that the destination name is still unused.

@@ -12,6 +12,26 @@
     /// Unverifiable also leaves a file on disk, yet is not counted as complete.
     /// </summary>
     public bool IsComplete => Outcome == ClipExportOutcome.Written;
+}
+
+/// <summary>
+/// State of a running export. ExpectedBytes is null when the server declared no size.
+/// </summary>
+public sealed record ClipExportProgress(long BytesWritten, long? ExpectedBytes)
+{
+    /// <summary>
+    /// Share of the declared size written so far, from 0 to 1; null when no usable size was declared.
+    /// </summary>
+    public double? Fraction
+    {
+        get
+        {
+            // A declared size of zero has no meaningful share and would divide by zero.
+            if (ExpectedBytes is not { } expected || expected <= 0) return null;
+            // A body can run past its declared size before the export rejects it.
+            return Math.Min(1.0, (double)BytesWritten / expected);
+        }
+    }
 }
 
 /// <summary>Deterministic export filename, e.g. ch20_20260713-155955-160011.h264; times are read from the given range, never the clip body.</summary>
@@ -49,12 +69,27 @@
 /// </summary>
 public sealed class ClipExporter
 {
+    // Smallest distance in bytes between two progress reports while copying, so the number of
+    // reports does not depend on how the network slices the body.
+    private const long MinProgressStep = 256 * 1024;
+
     private readonly HttpClient _http;
 
     public ClipExporter(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
 
     /// <summary>Writes url to destinationPath (.part then move on complete success). Never overwrites unless asked. Truncation (fewer bytes than Content-Length) removes the .part and reports Truncated; an unknown declared size is written but marked unverifiable (Outcome Unverifiable).</summary>
-    public async Task<ClipExportResult> ExportAsync(string url, string destinationPath, bool overwrite = false, CancellationToken ct = default)
+    /// <remarks>
+    /// progress receives a zero report once the server has answered successfully, then spaced
+    /// reports while copying, and last the final byte count. It says nothing about success: a
+    /// truncated clip also gets its final count, and only the result tells the outcome.
+    /// Reports may be raised on a thread other than the caller's.
+    /// </remarks>
+    public async Task<ClipExportResult> ExportAsync(
+        string url,
+        string destinationPath,
+        bool overwrite = false,
+        CancellationToken ct = default,
+        IProgress<ClipExportProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(url)) return new ClipExportResult(ClipExportOutcome.NoUrl, null, 0, null);
         if (string.IsNullOrWhiteSpace(destinationPath)) return new ClipExportResult(ClipExportOutcome.Failed, null, 0, null, "destination path is empty");
@@ -74,6 +109,12 @@
                 return new ClipExportResult(ClipExportOutcome.Failed, null, 0, null, $"HTTP {(int)response.StatusCode}");
             expected = response.Content.Headers.ContentLength;
 
+            // One percent of the declared size keeps a large clip to about a hundred reports; an
+            // unknown size falls back to the minimum step.
+            var progressStep = Math.Max(MinProgressStep, (expected ?? 0) / 100);
+            long reported = 0;
+            progress?.Report(new ClipExportProgress(0, expected));
+
             // A bare file name has no directory part, so the current directory is used.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) is { Length: > 0 } directory ? directory : ".");
             await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
@@ -85,8 +126,18 @@
                 {
                     await sink.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     written += read;
+                    if (written - reported >= progressStep)
+                    {
+                        reported = written;
+                        progress?.Report(new ClipExportProgress(written, expected));
+                    }
                 }
             }
+
+            // The final count is reported before the move, so a receiver that throws cannot turn
+            // an already finished file into a failed export.
+            if (written != reported)
+                progress?.Report(new ClipExportProgress(written, expected));
 
             // A body longer than declared is also rejected, not only a short one.
             if (expected.HasValue && written != expected.Value)
